The hardware-requirements screen only accepts the functional seat area, but valve datasheets and nameplates usually give the seat bore as a diameter in millimetres. Operators have to work out π·d²/4 by hand and then convert it into whatever area unit the registry is set to before they can see the required force and load cell, which is slow and easy to get wrong. The screen should also accept a seat diameter in mm, fill in the seat area from it in the display area unit, and recalculate as it does today. Typing an area directly must keep working.

Today the screen has three inputs: set pressure, process pressure and functional seat area, each wired to txt_TextChanged through NewTextBox. Every edit resets lblForce and lblLoadCellName to "-", checks all three boxes with c_general.IsNumberValue, converts the area from c_registry.unitArea to mm² by dividing by ConvertFromMm2(unitArea, 1f), and hands bar and mm² to c_test.RequiredForce, then asks c_test.SuitableLoadCell for the cell.

The gap is the seat area itself. A functional seat area is almost never what a technician has in hand; what they have is the seat bore. With the registry set to cm², a 16 mm seat means computing 3.1416 × 16 × 16 / 4 = 201.06 mm² and then 2.0106 cm² before anything appears. That arithmetic belongs in the screen, since the screen already knows the area unit.

I want a fourth input, a seat diameter in millimetres, placed above the area row because the area is derived from it. I keep the diameter in mm rather than in some registry length unit: the registry only exposes unitPressure, unitArea and unitForce here, and I have no conversion helper for lengths in reach, so a fixed "[mm]" unit label is the honest choice and matches how seat bores are normally quoted.

I consider computing the force straight from the diameter inside txt_TextChanged, bypassing the area box. I reject it: the area box would then show something unrelated to the result, and there would be two sources of truth for one quantity. Writing the computed area into txtSeatArea instead means the existing recalculation path runs unchanged, because setting Text fires txt_TextChanged, and the user sees the area the force was based on, in the unit they are used to.

So the diameter box gets its own handler, txtSeatDiameter_TextChanged. That needs NewTextBox to take the handler as a parameter instead of hard-wiring txt_TextChanged; NewTextBox is private, so only the four calls in InitializeComponent change, and the three existing boxes pass txt_TextChanged exactly as before. The comment on NewTextBox about every box sharing txt_TextChanged and about TabIndex 0-2 becomes false and needs rewording.

The handler computes π·d²/4 in mm² as a double through Math.PI, casts to float, and writes ConvertFromMm2(c_registry.unitArea, area).ToString() into txtSeatArea. I deliberately do not use c_registry.rounding1 for this: that format is meant for displaying results, and if it rounds to few decimals a small area in cm² would be truncated before the force is computed from it. Plain float ToString keeps enough digits, and Convert.ToSingle reads it back in the same culture, so the round trip is consistent with how the boxes are already parsed.

The two boxes must not fight each other. If a user fills the diameter and then overtypes the area, the diameter box would be showing a value the area no longer comes from. So when txtSeatArea changes and the change did not come from the diameter handler, txt_TextChanged empties txtSeatDiameter. Emptying it fires the diameter handler, which must not then empty the area the user just typed. A single bool, blnSyncingSeat, covers both directions: the diameter handler returns immediately while it is set, and it sets it while it writes the area, so the area-side clearing is skipped for that write. The flag is reset after each write; nothing between setting and clearing it can throw in ordinary use, so I do not add try/finally, which the file does not use anywhere.

Invalid diameter input needs a clear rule. If the diameter text is not a number, or is zero or negative, the handler empties txtSeatArea. That makes txt_TextChanged fail its IsNumberValue check and leave both results at "-", which is the same behaviour the screen already has for a bad entry. The same rule covers the user deleting the diameter: the area empties and they can type one directly. Negative diameters would square to a positive area, so without the check a typo like "-16" would silently give a result; I reject it instead.

Layout has to move. The new row takes y = 192, the area row and its unit label move to 232, and the result rows for required force and suitable load cell move from 256 and 296 to 296 and 336, keeping the 64-pixel gap between inputs and results. The back button at 640 is unaffected in position, but its TabIndex goes from 3 to 4 so the tab order stays top-down: set pressure 0, process pressure 1, diameter 2, area 3, back 4.

The new label lblSeatDiameter, the unit label lblUnit4 and the box txtSeatDiameter need fields and must be added to Controls.AddRange. The constructor sets lblUnit4.Text to "[mm]" next to the other unit labels, after c_language.SetLanguageTexts, so a language table cannot overwrite it. The language tables probably have no entry for lblSeatDiameter yet; SetLanguageTexts most likely leaves such a label at its designer text "Seat diameter", but that still has to be checked, and a translation entry should be added separately.

Nothing public changes. The form is still created with its parameterless constructor from the main menu and inside a using block in the certificate tests, and both keep working; the existing boxes and labels keep their names, and _NoSuitableUnits and the back behaviour are untouched.

An example under the present lines: with bar, cm², 10 and 2 in the pressure boxes and 2.0106 typed in the area box, seatArea is 2.0106 / 0.01 = 201.06 mm² and the force is 8 × 0.1 × 201.06 = 160.8 N, matching the existing comment's arithmetic; the user had to produce 2.0106 themselves. Under the new lines, typing 16 into the diameter box writes about 2.0106 into the area box and the same 160.8 N and the same load cell appear. Typing "abc" into the diameter box today is impossible; afterwards it empties the area and both results read "-".

A second case: diameter 16 entered, then the user types 3 into the area box. Today there is no diameter to go stale. Afterwards the diameter box empties, the area stays 3 cm², i.e. 300 mm², and with the same pressures the force is 8 × 0.1 × 300 = 240 N.

A test should construct the form, set txtSeatDiameter to 16 and check that txtSeatArea holds ConvertFromMm2(unitArea, 201.06…) within float tolerance; that editing txtSeatArea afterwards empties txtSeatDiameter but keeps the typed area; that "0", "-16" and "abc" in the diameter box empty the area and leave lblForce at "-"; and that the tab order runs 0 to 4 top-down.

@@ -17,13 +17,18 @@
 	{
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Button btnBack;
-		private System.Windows.Forms.Label lblSetPressure, lblProcessPressure, lblSeatArea, lblRequiredForce, lblLoadCell;
+		private System.Windows.Forms.Label lblSetPressure, lblProcessPressure, lblSeatDiameter, lblSeatArea, lblRequiredForce, lblLoadCell;
 		/// <summary>
 		/// _NoSuitableUnits is never shown; its text is the message put in lblLoadCellName when no
-		/// load cell fits.
+		/// load cell fits. lblUnit4 belongs to the seat diameter, which is always in millimetres.
 		/// </summary>
-		private System.Windows.Forms.Label lblUnit1, lblUnit2, lblUnit3, lblForce, lblLoadCellName, _NoSuitableUnits;
-		private System.Windows.Forms.TextBox txtSetPressure, txtProcessPressure, txtSeatArea;
+		private System.Windows.Forms.Label lblUnit1, lblUnit2, lblUnit3, lblUnit4, lblForce, lblLoadCellName, _NoSuitableUnits;
+		private System.Windows.Forms.TextBox txtSetPressure, txtProcessPressure, txtSeatDiameter, txtSeatArea;
+		/// <summary>
+		/// Set while the diameter box writes the seat area or the area box clears the diameter, so the
+		/// two boxes do not undo each other.
+		/// </summary>
+		private bool blnSyncingSeat;
 
 		public form_calculatehardwarerequirements()
 		{
@@ -33,6 +38,7 @@
 			// The unit labels are filled after the language texts are applied.
 			lblUnit1.Text = lblUnit2.Text = "[" + c_registry.unitPressure + "]";
 			lblUnit3.Text = "[" + c_registry.unitArea + "]";
+			lblUnit4.Text = "[mm]";
 		}
 
 		private void InitializeComponent()
@@ -49,30 +55,34 @@
 			this.btnBack.Name = "btnBack";
 			this.btnBack.Size = new System.Drawing.Size(112, 48);
 			this.btnBack.Text = "Back [Esc]";
-			this.btnBack.TabIndex = 3;
+			this.btnBack.TabIndex = 4;
 			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
 			this.lblSetPressure = NewLabel("lblSetPressure", "Set pressure", 56, 112);
 			this.lblProcessPressure = NewLabel("lblProcessPressure", "Process pressure", 56, 152);
-			this.lblSeatArea = NewLabel("lblSeatArea", "Functional seat area", 56, 192);
-			this.lblRequiredForce = NewLabel("lblRequiredForce", "Required force", 56, 256);
-			this.lblLoadCell = NewLabel("lblLoadCell", "Suitable load cell", 56, 296);
+			this.lblSeatDiameter = NewLabel("lblSeatDiameter", "Seat diameter", 56, 192);
+			this.lblSeatArea = NewLabel("lblSeatArea", "Functional seat area", 56, 232);
+			this.lblRequiredForce = NewLabel("lblRequiredForce", "Required force", 56, 296);
+			this.lblLoadCell = NewLabel("lblLoadCell", "Suitable load cell", 56, 336);
 			this.lblUnit1 = NewLabel("lblUnit1", "", 376, 112);
 			this.lblUnit2 = NewLabel("lblUnit2", "", 376, 152);
-			this.lblUnit3 = NewLabel("lblUnit3", "", 376, 192);
-			this.lblForce = NewLabel("lblForce", "-", 256, 256);
-			this.lblLoadCellName = NewLabel("lblLoadCellName", "-", 256, 296);
+			this.lblUnit4 = NewLabel("lblUnit4", "", 376, 192);
+			this.lblUnit3 = NewLabel("lblUnit3", "", 376, 232);
+			this.lblForce = NewLabel("lblForce", "-", 256, 296);
+			this.lblLoadCellName = NewLabel("lblLoadCellName", "-", 256, 336);
 			this.lblLoadCellName.Size = new System.Drawing.Size(600, 24);
 			this._NoSuitableUnits = NewLabel("_NoSuitableUnits", "There are no suitable units to test this valve.", 0, 0);
 			this._NoSuitableUnits.Visible = false;
-			this.txtSetPressure = NewTextBox("txtSetPressure", 112, 0);
-			this.txtProcessPressure = NewTextBox("txtProcessPressure", 152, 1);
-			this.txtSeatArea = NewTextBox("txtSeatArea", 192, 2);
+			this.txtSetPressure = NewTextBox("txtSetPressure", 112, 0, new System.EventHandler(this.txt_TextChanged));
+			this.txtProcessPressure = NewTextBox("txtProcessPressure", 152, 1, new System.EventHandler(this.txt_TextChanged));
+			this.txtSeatDiameter = NewTextBox("txtSeatDiameter", 192, 2, new System.EventHandler(this.txtSeatDiameter_TextChanged));
+			this.txtSeatArea = NewTextBox("txtSeatArea", 232, 3, new System.EventHandler(this.txt_TextChanged));
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.ClientSize = new System.Drawing.Size(1020, 764);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.btnBack);
-			this.Controls.AddRange(new Control[] { lblSetPressure, lblProcessPressure, lblSeatArea, lblRequiredForce, lblLoadCell,
-				lblUnit1, lblUnit2, lblUnit3, lblForce, lblLoadCellName, _NoSuitableUnits, txtSetPressure, txtProcessPressure, txtSeatArea });
+			this.Controls.AddRange(new Control[] { lblSetPressure, lblProcessPressure, lblSeatDiameter, lblSeatArea, lblRequiredForce, lblLoadCell,
+				lblUnit1, lblUnit2, lblUnit3, lblUnit4, lblForce, lblLoadCellName, _NoSuitableUnits,
+				txtSetPressure, txtProcessPressure, txtSeatDiameter, txtSeatArea });
 			this.Font = new System.Drawing.Font("Tahoma", 9.75F);
 			this.Name = "form_calculatehardwarerequirements";
 			this.Text = "form_calculatehardwarerequirements";
@@ -84,12 +94,12 @@
 			return new Label { Name = strName, Text = strText, Location = new Point(x, y), Size = new Size(184, 24) };
 		}
 
-		private TextBox NewTextBox(string strName, int y, int intTab)
+		private TextBox NewTextBox(string strName, int y, int intTab, EventHandler handler)
 		{
-			// Every box shares txt_TextChanged, so any edit recalculates; TabIndex 0-2 gives the
-			// top-down tab order.
+			// The pressure and area boxes share txt_TextChanged, so any edit recalculates; the diameter
+			// box has its own handler that fills the area. TabIndex 0-3 gives the top-down tab order.
 			TextBox textBox = new TextBox { Name = strName, Location = new Point(256, y), Size = new Size(112, 24), TabIndex = intTab };
-			textBox.TextChanged += new System.EventHandler(this.txt_TextChanged);
+			textBox.TextChanged += handler;
 			return textBox;
 		}
 
@@ -99,6 +109,14 @@
 		/// </summary>
 		private void txt_TextChanged(object sender, EventArgs e)
 		{
+			// Typing the area directly empties the diameter box, so it never shows a diameter that the
+			// area no longer comes from.
+			if (sender == txtSeatArea && !blnSyncingSeat && txtSeatDiameter.Text.Length > 0)
+			{
+				blnSyncingSeat = true;
+				txtSeatDiameter.Text = "";
+				blnSyncingSeat = false;
+			}
 			// Both results go back to "-" first, so an entry that is not a number clears the old
 			// result.
 			lblForce.Text = lblLoadCellName.Text = "-";
@@ -116,6 +134,28 @@
 			// SuitableLoadCell numbers the cells from 1, and row intLoadCell - 1 holds that cell's
 			// name.
 			lblLoadCellName.Text = intLoadCell == 0 ? _NoSuitableUnits.Text : c_registry.arraySensors.GetValue(intLoadCell - 1, 0).ToString();
+		}
+
+		/// <summary>
+		/// Fills the seat area from a seat diameter in millimetres, so a valve whose datasheet gives
+		/// the bore rather than the area can be calculated without working out the area by hand.
+		/// </summary>
+		private void txtSeatDiameter_TextChanged(object sender, EventArgs e)
+		{
+			if (blnSyncingSeat)
+				return;
+			blnSyncingSeat = true;
+			// An entry that is not a positive number empties the area, which in turn clears the results.
+			if (c_general.IsNumberValue(txtSeatDiameter.Text) && Convert.ToSingle(txtSeatDiameter.Text) > 0f)
+			{
+				float diameter = Convert.ToSingle(txtSeatDiameter.Text);
+				// Example: 16 mm gives 3.1416 * 16 * 16 / 4 = 201.06 mm², written as 2.0106 with cm².
+				float area = (float)(Math.PI * diameter * diameter / 4.0);
+				txtSeatArea.Text = c_general.ConvertFromMm2(c_registry.unitArea, area).ToString();
+			}
+			else
+				txtSeatArea.Text = "";
+			blnSyncingSeat = false;
 		}
 
 		private void form_calculatehardwarerequirements_KeyDown(object sender, KeyEventArgs e)
